The relief shading on the world map depends on things other than the land. The same hillside comes out nearly flat on a large picture and harshly lit on a small one, because steepness is judged per pixel whatever ground a pixel covers. Land at the west and north rim of the disc gets a false bright edge, and a sample without a usable height leaves a false cliff beside it.

Shading should follow the real slope at every size and radius, and only between real heights. Size 1024 with radius 10 500 should otherwise look as it does now.

The shading in `Paint` rests on one number, the rise handed to `Colour`: the height of a pixel minus that of its west neighbour, plus the same against its north neighbour. That is a difference in metres between two samples, and it never takes account of how far apart the samples lie. The distance is `cell`, which is computed at the top of the method from `radius` and `size` but plays no part in the rise. So what is called a slope is really a height step per pixel, and it changes whenever the caller asks for another picture size.

A hillside that climbs steadily eastward by 1 in 10 shows it. At size 1024 and radius 10 500 a pixel covers about 20.5 m, the rise is about 2.05, and the shade factor is 1 + 2.05 × 0.045, about 1.09. At size 4096 a pixel covers about 5.1 m, the rise falls to about 0.51 and the factor to about 1.02, which is hardly visible. At size 256 a pixel covers about 82 m, the rise is about 8.2 and the factor is about 1.37, close to the 1.38 limit. The land is the same in all three, yet one picture looks flat and another is almost saturated.

The second fault sits at the rim. Pixels outside the disc store a height of −20 so that a neighbour has something to compare with. The first pixel inside the disc on the west side then measures its climb from that invented pit. For land at 60 m the step is 80, which times 0.045 is 3.6, so the factor is clamped to 1.38 however level the ground is. The north side does the same through `last`. The comparison only looks west and north, so the opposite rim is free of it, and the false light is lopsided as well as wrong.

The third fault has the same root. A height that is not finite becomes `SeaLevel`, and that substitute is stored in `now` like a measured height. On a plateau at 80 m, one such sample gets a step of −50 against its west neighbour and is darkened to 0.62, and the next pixel east gets +50 and is brightened to 1.38. Sea level is a sensible choice for colouring the spot, but it says nothing about the ground there, so no slope should be drawn from it.

All three come down to one rule: shade from the climb between two real heights, over a known distance. For the distance I scale the rise to a reference spacing, and I take 21 000 m over 1024 pixels because the comment beside `cell` already uses that case as its example and the strength of 0.045 reads well against it. The scale is the reference divided by `cell`. At 1024 and 10 500 both are 20.5078125, so the scale is exactly 1 and the shading between real heights keeps its present values. At 4096 it is 4 and at 256 it is 0.25, so the 1 in 10 hillside arrives at a rise of about 2.05 and a factor of about 1.09 in each.

I could instead pass `cell` into `Colour` and divide there, but `Colour` is public, and a new parameter or a new strength would change what a direct caller gets for the same arguments. Scaling in `Paint` leaves its signature and arithmetic alone. What needs care is the meaning of `rise`: its documentation should say that it is metres over the reference spacing, since a plain per-pixel difference is right only at that spacing. The worked example by the clamp deserves the same precision; a rise of 4 over 20.5 m is about 1 in 5.

For the missing heights I want a marker that cannot be mistaken for ground. Any ordinary number, −20 included, is a height that land or seabed could have, so a test against it would be fragile. NaN is safe here because non-finite samples are already sorted out before anything is stored, so a NaN in the row buffers can only mean that there is no ground to measure. A small helper gives the climb between two heights and returns 0 when either is NaN. The test must be explicit, because a NaN that slipped into the rise would travel through the clamp and into the colour.

The picture's own first row and first column fit the same rule. Today they compare a pixel with itself and so contribute nothing; handing the helper the marker gives the same 0. That leaves a single notion of a missing neighbour for the picture edge, the outside of the disc and an unusable sample. The pixel with the unusable height still gets its sea-level colour, because `h` stays `SeaLevel` for it, but it has a rise of 0 since its own stored height is the marker.

At the rim I considered borrowing the slope from the east or south when the west or north is missing. That would need samples not yet taken at that point, so either a look ahead or a second pass, for a line one pixel wide. Letting the missing side count as flat is what the picture edge already does, and the other side still contributes when it is real. A rim pixel with neither neighbour simply shows its unshaded colour, which is honest.

There is a visible consequence to accept. Pictures finer than the reference become more contrasty and coarser ones softer, which is the purpose, but anyone who keeps an old picture at another size will see a difference after repainting. The radius counts too, since it also sets `cell`. At size 8192 with radius 10 500 the scale is 8, so small bumps between close samples show more strongly; the clamp of 0.38 still bounds them, and they are real slopes at that spacing.

Tests should pin down the steady slope first: paint an inclined plane well above the sea at sizes 256, 1024 and 4096, and expect an interior pixel to have the same colour within a rounding step. A level plane well above the sea should give one colour throughout the disc, its west and north rim included, which fails under the present −20. A third case puts one NaN height into a level plateau and expects every other pixel to match the plateau. It would also be worth fixing the output at 1024 and 10 500 for some uneven land away from the rim, to show that the familiar picture holds.

The row buffers keep their type and the swap, so there is still no new array per row, and the extra work is two comparisons and one multiplication for each pixel. `sample` is called for the same pixels in the same order, once each, so the cost of asking the world for heights, probably the larger part of painting, does not grow. The outside pixels keep their fixed colour; only the height remembered for them is different.

@@ -27,8 +27,21 @@
 {
     public const float SeaLevel = 30;
 
+    /// <summary>
+    /// The distance in metres that the strength of the shading is set for: a pixel of a map of
+    /// size 1024 and radius 10 500. Climbs over any other distance are scaled to this one.
+    /// </summary>
+    const double ReliefCell = 21000.0 / 1024;
+
+    /// <summary>Stands in the row buffers where there is no ground to measure a slope against.</summary>
+    const float NoGround = float.NaN;
+
     static readonly byte[] Outside = { 6, 9, 11 };
 
+    /// <summary>
+    /// Paints the disc of the world as a square picture, north up. The shading follows the slope
+    /// of the land, so the same hill is shaded alike whatever the size and the radius.
+    /// </summary>
     /// <param name="progress">How far it has got, a fraction of the whole; called every 64 rows and at the end.</param>
     /// <param name="stop">Asked, between rows, whether to give up; when it answers yes the picture is abandoned.</param>
     /// <returns>True when it was painted, false when it was stopped.</returns>
@@ -40,6 +53,9 @@
         if (radius <= 0) { throw new ArgumentOutOfRangeException(nameof(radius)); }
         // This is metres per pixel. For example size 1024 and radius 10 500 give about 20.5 m.
         var cell = radius * 2 / size;
+        // This turns a climb over one pixel into the climb over ReliefCell metres at the same
+        // steepness. For example it is 1 at size 1024 and 4 at size 4096, both with radius 10 500.
+        var relief = (float)(ReliefCell / cell);
         var last = new float[size];
         var now = new float[size];
         var row = new byte[size * 3];
@@ -55,17 +71,26 @@
                 {
                     var x = -radius + (i + 0.5) * cell;
                     var o = i * 3;
-                    // Pixels outside the disc get a fixed colour and height −20, so the slope of a
-                    // neighbour still has a value to compare.
-                    if (x * x + z * z > radius * radius) { now[i] = -20; row[o] = Outside[0]; row[o + 1] = Outside[1]; row[o + 2] = Outside[2]; continue; }
+                    // Pixels outside the disc get a fixed colour and no height, so the land at the
+                    // rim is not shaded as if it rose out of a pit.
+                    if (x * x + z * z > radius * radius)
+                    {
+                        now[i] = NoGround;
+                        row[o] = Outside[0]; row[o + 1] = Outside[1]; row[o + 2] = Outside[2];
+                        continue;
+                    }
                     var s = sample(x, z);
-                    // A height that is not finite is treated as sea level.
-                    var h = float.IsNaN(s.Height) || float.IsInfinity(s.Height) ? SeaLevel : s.Height;
-                    now[i] = h;
-                    // the slope from the neighbours to the west and to the north
-                    var left = i > 0 ? now[i - 1] : h;
-                    var up = py > 0 ? last[i] : h;
-                    Colour(s, h, h - left + (h - up), out var r, out var g, out var b);
+                    // A height that is not finite is coloured as sea level, but no slope is
+                    // measured to it or from it.
+                    var known = !float.IsNaN(s.Height) && !float.IsInfinity(s.Height);
+                    var h = known ? s.Height : SeaLevel;
+                    now[i] = known ? h : NoGround;
+                    // The slope comes from the neighbours to the west and to the north. One that
+                    // is missing, as at the picture's edge, counts as level ground.
+                    var left = i > 0 ? now[i - 1] : NoGround;
+                    var up = py > 0 ? last[i] : NoGround;
+                    var rise = (Climb(left, now[i]) + Climb(up, now[i])) * relief;
+                    Colour(s, h, rise, out var r, out var g, out var b);
                     row[o] = r; row[o + 1] = g; row[o + 2] = b;
                 }
                 png.WriteRow(row);
@@ -83,6 +108,10 @@
     }
 
     /// <summary>The colour of a spot: how high it lies, which biome it is, and how the land slopes there.</summary>
+    /// <param name="rise">
+    /// The climb from the west plus the climb from the north, in metres over a distance of
+    /// <see cref="ReliefCell"/>; a climb over another distance has to be scaled to it first.
+    /// </param>
     public static void Colour(MapSample s, float h, float rise, out byte red, out byte green, out byte blue)
     {
         float r, g, b;
@@ -110,11 +139,23 @@
             if (s.Forest && s.Biome is not 0x0004 and not 0x0040) { r *= 0.82f; g *= 0.86f; b *= 0.8f; }
             // a pale shore just above the sea
             if (h < 31.2f && s.Biome != 0x0004) { r = Mix(r, 0.8f, 0.5f); g = Mix(g, 0.74f, 0.5f); b = Mix(b, 0.56f, 0.5f); }
-            // Brightness changes by at most ±38%. For example a rise of 4 gives 1 + 0.18 = 1.18.
+            // Brightness changes by at most ±38%. For example a rise of 4 m over ReliefCell, a
+            // slope of about 1 in 5, gives 1 + 0.18 = 1.18.
             var shade = 1 + Math.Max(-0.38f, Math.Min(0.38f, rise * 0.045f));
             r *= shade; g *= shade; b *= shade;
         }
         red = Byte(r); green = Byte(g); blue = Byte(b);
+    }
+
+    /// <summary>
+    /// The climb in metres from one height to another, and 0 where either of them is
+    /// <see cref="NoGround"/>.
+    /// </summary>
+    static float Climb(float from, float to)
+    {
+        // NaN has to be asked for by name, since it is not equal even to itself.
+        if (float.IsNaN(from) || float.IsNaN(to)) { return 0; }
+        return to - from;
     }
 
     static float Mix(float a, float b, float t) => a + (b - a) * t;
